The email confirmation link only works if it carries a folder value. A link without one, or with one that cannot be decrypted, is treated as a failure: the member's address is never confirmed and they land on the error page. A folder value that decrypts with stray spaces, such as "Inbox ", is also treated as a non-inbox folder.

The folder value should be optional. A missing or unreadable folder should fall back to the non-inbox outcome, and surrounding spaces should be ignored. The error details should also record the folder value, so that failures can be traced.

Today the page decrypts each query value inline. num1 is wrapped in its own try/catch that falls back to "0". folder is read with Request.QueryString["folder"].ToString() and no fallback, and the comment above it says so.

When the parameter is absent, the indexer returns null. The ToString call then throws, and control jumps to the outer catch. That catch mails the error details and redirects to NotAuthorized.aspx with result=error. Because folder is read before num1, before the ErrorDetails line and before Session["refNo"] is set, nothing useful has happened by then. UpdateEmailProcessing is never called.

That is a harsh result for a value whose only job is to choose between two flag pairs and one extra sentence in the thank-you text. The member did click a valid link, and req, num, num0 and rsvpdetails are all fine.

I want folder to behave like num1: optional, with a fallback. The sensible fallback is the empty string. It already lands in the "anything else" branch, which calls UpdateEmailProcessing(false, true) and asks the member to save the sender's address. If we don't know where the mail arrived, asking them to add us to their contacts is the cautious choice. Defaulting to "inbox" would claim something we cannot know.

Rather than copy the num1 try/catch a second time, I'll add a small private helper. It takes the Encryption instance, the query key and a fallback. It returns the fallback when the raw value is null or empty, or when UrlDecode or Decrypt throws. Otherwise it returns the decrypted text.

num1 goes through the same helper with "0". Its behaviour is unchanged: a missing num1 used to throw a NullReferenceException inside the inner try and become "0". A failing Decrypt also became "0". Both cases still give "0". The helper stays private to the page, so no other code is affected. The required values (req, num, num0, rsvpdetails) keep their inline reads. A broken link for those should still fail into the catch as before.

The inbox test currently appears twice, once for the flags and once for the message, both as folder.ToLower() == "inbox". I'll compute it once into a local bool using folder.Trim().ToLower(). Then both uses agree, and a value like " Inbox " counts as the inbox. The comment about ToLower gets updated to mention Trim. The header comment also has to change. It currently lists folder among the mandatory values and says only "inbox" in any case gives (true, false). It should now say folder is optional, spaces are ignored, and a missing or unreadable folder takes the non-inbox path.

Since folder can now silently default, the ErrorDetails string should include it. Then a later failure report shows which branch was taken. I'll append it after num1, keeping the existing text and order in front of it.

Two examples. Take a link with valid req, num, num0=42 and rsvpdetails=1005 but no folder parameter. Today it throws at the folder read and redirects to the error page with num0 still encrypted. Session["refNo"] stays unset and nothing is confirmed. With the change, folder is "", so inInbox is false. Session["refNo"] becomes 1005, the member is greeted, and UpdateEmailProcessing(false, true) runs with REFERANCENO "1005". The status text ends with the request to save our address.

Second, a link whose folder decrypts to "Inbox ". Today "inbox " does not equal "inbox", so it gets (false, true) plus the save request. With the change it gets (true, false) and no extra sentence.

A test should pin down these cases:
- a missing folder confirms with (false, true);
- an undecryptable folder does the same;
- a padded, mixed-case inbox value gives (true, false);
- a missing num1 still yields "0" in the error details;
- a missing num0 or rsvpdetails still redirects to NotAuthorized.aspx with result=error.

@@ -1,9 +1,10 @@
 /*
  * Confirms a member's email address from an encrypted link. Page_Load decrypts req, num, num0,
- * rsvpdetails, folder and, if present, num1, then greets the num0 member and calls
+ * rsvpdetails and, if present, folder and num1, then greets the num0 member and calls
  * UpdateEmailProcessing with REFERANCENO set from rsvpdetails. The folder value chooses the flag
- * pair: "inbox" in any case gives (true, false), and anything else gives (false, true) plus a
- * request to save the sender's address. rsvpdetails is also stored as an int in Session["refNo"].
+ * pair: "inbox" in any case, ignoring surrounding spaces, gives (true, false), and anything else,
+ * including a missing or unreadable folder, gives (false, true) plus a request to save the
+ * sender's address. rsvpdetails is also stored as an int in Session["refNo"].
  * Any failure is reported with the ErrorDetails gathered so far and redirects to
  * NotAuthorized.aspx with result=error.
  */
@@ -31,18 +32,12 @@
                 string refid = encryption.Decrypt(HttpUtility.UrlDecode(Request.QueryString["num"].ToString()), true);
                 string num0 = encryption.Decrypt(HttpUtility.UrlDecode(Request.QueryString["num0"].ToString()), true);
                 string referanceno = encryption.Decrypt(HttpUtility.UrlDecode(Request.QueryString["rsvpdetails"].ToString()), true);
-                string num1 = "";
-                // Unlike num1, folder has no fallback, so a link without it fails into the catch.
-                string folder = encryption.Decrypt(HttpUtility.UrlDecode(Request.QueryString["folder"].ToString()), true);
-                try
-                {
-                    num1 = encryption.Decrypt(HttpUtility.UrlDecode(Request.QueryString["num1"].ToString()), true);
-                }
-                catch (Exception)
-                {
-                    num1 = "0";
-                }
-                errormessage.ErrorDetails = errormessage.ErrorDetails + " \n Date Time" + DateTime.Now.ToLongDateString().ToString() + " " + req + " " + refid + " " + num0 + " " + referanceno + " " + num1;
+                string num1 = DecryptQueryValue(encryption, "num1", "0");
+                // Like num1, folder is optional: a link without it, or with a value that cannot be
+                // decrypted, is treated like any folder other than the inbox.
+                string folder = DecryptQueryValue(encryption, "folder", "");
+                bool inInbox = folder.Trim().ToLower() == "inbox";
+                errormessage.ErrorDetails = errormessage.ErrorDetails + " \n Date Time" + DateTime.Now.ToLongDateString().ToString() + " " + req + " " + refid + " " + num0 + " " + referanceno + " " + num1 + " " + folder;
 
                 verifyemails.MEMBER_ID = Convert.ToInt32(num0);
                 // Convert.ToInt32 throws on non-numeric text, so the UpdateEmailProcessing call
@@ -58,8 +53,8 @@
                     lblWelcomeMember.Text = "";
                 }
                 verifyemails.REFERANCENO = referanceno;
-                // ToLower makes "Inbox" and "INBOX" match too.
-                if (folder.ToLower() == "inbox")
+                // Trim and ToLower make "Inbox", "INBOX" and " inbox " match too.
+                if (inInbox)
                 {
                     verifyemails.UpdateEmailProcessing(true, false);
                 }
@@ -67,7 +62,7 @@
                 {
                     verifyemails.UpdateEmailProcessing(false, true);
                 }
-                lblStatusUpdate.Text = "Thank you for confirming your emails address. Your email address has been added and confirmed with our database. Lakeside Society will Contact/Communicate via this email address. </br>" + ((folder.ToLower() == "inbox") ? "" : "Please save our email id in to your contact list and allow our email to deliver in to your inbox.");
+                lblStatusUpdate.Text = "Thank you for confirming your emails address. Your email address has been added and confirmed with our database. Lakeside Society will Contact/Communicate via this email address. </br>" + (inInbox ? "" : "Please save our email id in to your contact list and allow our email to deliver in to your inbox.");
             }
             catch (Exception ex)
             {
@@ -77,5 +72,24 @@
                 Response.Redirect("~/NotAuthorized.aspx?result=error&num0=" + Request.QueryString["num0"], false);
             }
         }
+
+        // Decrypts an optional query string value, returning fallback when it is missing or
+        // cannot be decrypted.
+        private string DecryptQueryValue(Encryption encryption, string key, string fallback)
+        {
+            string raw = Request.QueryString[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return fallback;
+            }
+            try
+            {
+                return encryption.Decrypt(HttpUtility.UrlDecode(raw), true);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
     }
 }
